Cast bar breaks should play out the same at any frame rate. Today a delayed break loses whatever part of the frame lies past its delay, so its fall starts late by an amount that depends on the frame length, and a long frame moves a falling cap in one big jump. Time past the delay should count towards the fall, and long frames should be worked through in short stretches. A delayed break may then start, or even finish, within a single call. Breaks without a delay still rest on their first tick, short frames behave as now, and callers need no changes.

Advance treats each entry in one of two ways. If the entry has no visual yet, it takes dt off Delay, builds a CastBarBreakVisual once Delay is no longer above zero, and moves on to the next entry. If the visual exists, it hands the whole dt to Visual.Advance and then checks Finished. Both branches tie the result to where the frame boundaries happen to fall.

The first loss is at the moment of expiry. When Delay goes below zero, the amount below zero is time that has already passed since the break was due, and nothing uses it. The comment in that branch says outright that a fresh visual gets its first Advance on the next call. So a delayed break starts late by anything from nothing to almost a full frame, and it never catches up.

With a delay of 0.1 and frames of 0.03, Delay reads roughly 0.07, 0.04, 0.01 and then -0.02. The visual appears on the fourth call, 0.12 into the timeline, with no motion at all, although it should have been falling for 0.02. With one frame of 0.25 and the same delay, Delay lands at -0.15 and 0.15 of fall is simply gone. The same break therefore looks different on a slow machine and a fast one.

The second problem is the single call to Visual.Advance with the full dt. The class summary says Advance drives gravity, so the visual probably updates a speed and a position on each call, and an update like that drifts from the true arc as the step grows. I have not checked its integration, but handing it bounded steps is right for any step-based motion and harmless for a closed-form one. A 0.25 frame is a single 0.25 step today.

Both problems concern how time is handed out, which is this player's job, so I keep the fix here and leave the visual alone. HitVisualsController passes its own dt and camera rotation to Advance and a delay to Play, and those signatures stay exactly as they are. It picks up the better timing without being touched.

The obvious alternative is a fixed-step accumulator: bank dt, and only move the visual in whole steps. That gives identical results at every frame rate, but on displays that do not match the step it leaves leftover time unshown, and the fall visibly stutters unless I also interpolate. The player has no handle on the visual's pose, so it cannot interpolate. Cutting dt into equal slices that always add up to dt keeps the motion smooth and still bounds the step length.

I set the longest slice to a thirtieth of a second. Any dt up to that gives one step of exactly dt, so an ordinary sixty-hertz frame makes the same single call to Visual.Advance as now. A dt of 0.25 is seven and a half such slices, which rounds up to eight steps of 0.03125. For the delayed break in the same frame, the carried 0.15 comes to four and a half slices, so it becomes five steps of 0.03 right after the visual is built.

The number of steps needs a ceiling, because a stall of many seconds should not turn into hundreds of calls per break. Thirty-two steps cover a little over a second at full resolution. Past that the steps grow longer, so the total time still adds up and only precision is lost. The lower bound of one matters just as much: with a dt of zero the visual still gets one call with zero, and so it still receives the current camera rotation, as it does today.

A break without a delay needs a decision. Its Delay is zero on the first call, so a naive carry would treat the whole dt as overshoot and the bar would never be seen at rest where it vanished. Nothing was being waited for, so there is no overshoot to speak of. I only carry time when Delay was above zero before the subtraction, which leaves the resting first tick of undelayed breaks as it is. The price is that a tiny positive delay and a zero delay differ by about one frame, and I accept that because the delayed case has a real due time to honour.

The NaN case in the existing comment has to survive as well. A NaN Delay must still spawn rather than wait forever, so the method leaves early only when Delay is above zero, which is false for NaN. The check on the earlier value is false for NaN too, so the carry stays at zero and no NaN reaches the visual from that side. A delay that ends exactly on the frame boundary also carries zero and rests for that tick, as before.

One consequence is visible. If a frame is long enough to cover both the rest of the delay and the whole fall, the break is built, run to its end and destroyed within the same call. Today it would always survive at least until the next call. I think vanishing is correct, since its time really is over, and keeping a finished visual for one more tick would only show its end state late. PlayingCount then never sees such a break, so its comment should say so.

Within a sliced frame I check Finished after every step and stop at the first true value. A finished visual is then not pushed further by the remaining slices, and the single-step case keeps today's order of advancing first and checking second. Destroying the visual and removing the entry stay in the backward loop, where removal by index is already safe.

I put the delay countdown and the slicing on Entry, since they work on its Delay, BarWorld, Progress and Visual. Advance is then left with deciding how much of dt belongs to the fall and removing what is done. The visual is still built from the snapshot held by the entry, so a delayed break starts from the same point as before and only its first displayed pose may already be partway down.

A test should pin the timeline through PlayingCount and Count. A break with a 0.1 delay is pending after three calls of 0.03 and playing after the fourth, and an undelayed one is playing after its first call even with a dt of zero. It is also worth comparing a delayed break driven by one long call with the same break driven by many short ones, and checking that both are gone once the total time is well past the fall. The exact fall length belongs to the visual, so such a test should use a generous total rather than a precise figure.

@@ -10,11 +10,19 @@
     /// ordinary bar visuals are destroyed before the next frame, while a finish can land on the
     /// same frame as the cast's Complete. Play() snapshots the world position and last displayed
     /// progress so the cap can fall from exactly where the bar vanished; Advance drives gravity,
-    /// drives entry start delays, and destroys a break when it reports Finished. One player owns
+    /// drives entry start delays, and destroys a break when it reports Finished. Time left over when
+    /// a delay runs out goes into the fall, and long frames are cut into short steps, so the frame
+    /// rate has little say in when a cap starts to drop or which path it takes. One player owns
     /// the breaks of every caster that shares its parent transform.
     /// </summary>
     public sealed class CastBarBreakPlayer
     {
+        /// <summary>Longest stretch of display time a break falls through in one step.</summary>
+        private const float MaxStepSeconds = 1f / 30f;
+
+        /// <summary>Most steps one break takes per Advance; beyond that the steps grow longer instead.</summary>
+        private const int MaxStepsPerAdvance = 32;
+
         private readonly Transform _parent;
         private readonly List<Entry> _entries = new List<Entry>();
 
@@ -29,6 +37,7 @@
         /// <summary>
         /// Breaks whose visual object already exists. Delayed entries are pending, so a focused simulation
         /// tick can freeze exactly the same population on every rerun instead of racing EditorApplication.isPaused.
+        /// A break whose remaining delay and whole fall fit into a single Advance is never counted here.
         /// </summary>
         public int PlayingCount
         {
@@ -62,7 +71,9 @@
         /// <summary>
         /// Snapshots <paramref name="barWorld"/> and <paramref name="lastProgress"/>: a kept bar
         /// rebuilds every frame, so reading either at delay expiry would chase the live
-        /// bar/target.
+        /// bar/target. A positive <paramref name="delaySeconds"/> sets the moment the fall begins, even
+        /// when that moment lies inside a frame; without a delay the break rests at the bar's place for
+        /// the first Advance and falls from the second one on.
         /// </summary>
         public void Play(EntityId target, float lastProgress, Vector3 barWorld, float delaySeconds = 0f)
         {
@@ -85,7 +96,10 @@
             });
         }
 
-        /// <summary>Advances every break by display-space <paramref name="dt"/>; a done break is destroyed.</summary>
+        /// <summary>
+        /// Advances every break by display-space <paramref name="dt"/>; a done break is destroyed.
+        /// A break whose delay runs out on the way falls for the part of <paramref name="dt"/> that is left.
+        /// </summary>
         public void Advance(float dt, Quaternion cam)
         {
             // Walks backwards because finished entries are removed in place; a forward index would
@@ -93,24 +107,14 @@
             for (int i = _entries.Count - 1; i >= 0; i--)
             {
                 Entry entry = _entries[i];
-                if (entry.Visual == null)
+                float fallSeconds = dt;
+                // Still waiting, or spawned with no time to spare: nothing to fall through yet.
+                if (entry.Visual == null && !entry.RunDelay(dt, _parent, cam, out fallSeconds))
                 {
-                    entry.Delay -= dt;
-                    // Written as a negated comparison so a NaN delay also counts as expired and
-                    // spawns rather than waiting forever.
-                    if (!(entry.Delay > 0f))
-                    {
-                        // The visual is built from the snapshot taken in Play, never from the live
-                        // bar, so a delayed break still starts where the bar was.
-                        entry.Visual = new CastBarBreakVisual(_parent, entry.BarWorld, entry.Progress, cam);
-                    }
-                    // A freshly spawned visual is not advanced on its spawn tick; its first
-                    // Advance comes on the next call.
                     continue;
                 }
 
-                entry.Visual.Advance(dt, cam);
-                if (entry.Visual.Finished)
+                if (entry.Fall(fallSeconds, cam))
                 {
                     entry.Visual.Destroy();
                     _entries.RemoveAt(i);
@@ -135,6 +139,52 @@
             public float Progress;
             public float Delay;
             public CastBarBreakVisual Visual;
+
+            /// <summary>
+            /// Counts the delay down and spawns the visual once it is over. True only when the delay
+            /// ended before <paramref name="dt"/> did; <paramref name="carried"/> is then the time past it.
+            /// </summary>
+            public bool RunDelay(float dt, Transform parent, Quaternion cam, out float carried)
+            {
+                carried = 0f;
+                float remaining = Delay;
+                Delay -= dt;
+                // A NaN delay fails this comparison, so it counts as expired and spawns rather
+                // than waiting forever.
+                if (Delay > 0f)
+                {
+                    return false;
+                }
+
+                // The visual is built from the snapshot taken in Play, never from the live bar,
+                // so a delayed break still starts where the bar was.
+                Visual = new CastBarBreakVisual(parent, BarWorld, Progress, cam);
+
+                // Only a real wait can be overshot. An undelayed (or NaN) break carries nothing
+                // and shows the bar at rest on its spawn tick.
+                if (remaining > 0f)
+                {
+                    carried = -Delay;
+                }
+                return carried > 0f;
+            }
+
+            /// <summary>Falls for <paramref name="seconds"/> in equal short steps; true once finished.</summary>
+            public bool Fall(float seconds, Quaternion cam)
+            {
+                // At least one step, so a zero-length frame still passes the camera on.
+                int steps = Mathf.Clamp(Mathf.CeilToInt(seconds / MaxStepSeconds), 1, MaxStepsPerAdvance);
+                float step = seconds / steps;
+                for (int i = 0; i < steps; i++)
+                {
+                    Visual.Advance(step, cam);
+                    if (Visual.Finished)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
